The default OnExit always ends the process with code 0, so an application that shuts down or aborts because something failed looks like a success to the script or service manager that started it. Let the caller of shutdown or abort optionally pass an exit code, and have the default OnExit end the process with it. The first nonzero code should win over later ones, and each init should start clean. The recorded code should be publicly readable, so an OnExit override can use it. Calls without a code must keep exiting with 0.

The default OnExit writes its line to the console and then calls Environment.Exit(0). The zero is a literal, so nothing the application knows about why it is stopping can reach the operating system. shutdown and abort take no argument and only forward to the native side, so the reason is already lost at the moment of the request. For a program that is started by a script or supervised as a service, that makes a failed run and a clean run look the same.

There is a way round it today, but it is awkward. A derived class can override OnExit and call Environment.Exit with its own number, provided it also carries that number from the place where the failure was noticed to the callback. LanladorApplication derives from lanladorApp to provide client/server functionality, and I would expect such a class to want a failure code without rebuilding the end of the lifecycle. The base class owns the call that ends the process, so it should own the code as well.

The platform already has a process-wide slot, Environment.ExitCode, and passing that to Environment.Exit would be the shortest fix. I decide against it for two reasons. Programs that set it today still end with 0 through this path, and they would silently start ending with something else. It would also be a plain last-writer-wins value shared with everything in the process. A field on the application object changes nothing for anyone who does not ask for it.

The natural place to hand over the code is the request itself, so shutdown and abort each gain a form that takes an int. The existing forms without arguments stay exactly as they are, which matters more than saving a few lines: an optional parameter on the present methods would change their compiled signature, and a delegate made from shutdown would no longer fit a parameterless type. In the new forms the code is recorded before the native call, because the native side may well invoke the exit callback before that call returns.

Several parts of a program can ask for a stop in quick succession. Suppose a lost connection leads to shutdown(3), and cleanup then trips over the same broken state and calls abort(4). The useful answer is 3, since that is what began the sequence. So the first nonzero code is kept and later ones are ignored, and a later shutdown(0) does not erase a failure either. The requests may come from different threads, so the recording is a compare-and-exchange against 0, and the field is volatile so that the callback reads the current value.

Keeping the first code creates one new obligation. init refuses to proceed only while an instance is set, so an object whose instance has been cleared can be initialized again, and a code left over from its earlier run would then block or falsify the next one. I therefore clear it in init, after the instance check and before the native init. Clearing only after success would be too late if the native side calls OnStartup from within init and that override asks for shutdown(3). A refused second init returns -1 before the clearing and leaves the running application's code alone.

Two examples make the difference concrete. With the present lines, an application that hits a fatal error can only call shutdown(), and the default OnExit ends the process with 0. With the new lines it calls shutdown(3), the field goes from 0 to 3, and the process ends with 3. An application that calls shutdown() on a normal stop never touches the field, so it still ends with 0.

An override of OnExit that does not call the base decides for itself what happens, and that stays so. To be useful there, the recorded code needs to be readable, so I make the getter public and keep recording and clearing protected. The getter follows the lower-case naming of shutdown and abort. The comment on OnExit promises code 0 and has to say instead that the recorded code is used, and the description at the top should mention the optional argument.

There are limits I want to be plain about. The code takes effect only through the exit callback; if the native abort ends the process directly without calling back, the number goes unused, and that still has to be checked against the library. On Unix-like systems only the low eight bits of an exit status reach the parent, so 256 would read as 0 there. I pass the value on unchanged rather than restrict it.

Tests should use a derived class whose OnExit stores getexitcode() instead of exiting. They should pin down that shutdown() gives 0, that shutdown(3) followed by abort(4) gives 3, that shutdown(3) followed by shutdown(0) still gives 3, and that a fresh init after term reads 0 again. One child-process test of the default OnExit should confirm that the number really arrives as the process exit code.

@@ -3,7 +3,8 @@
  * callbacks routed to the overridable OnStartup, OnShutdown and OnExit, and deletes it in its
  * finalizer. lanladorApp exposes init, run, shutdown, abort and term as direct native calls and
  * keeps a static instance. That instance is set only by a successful init and cleared by term, so
- * getInstance returns null before init and after term.
+ * getInstance returns null before init and after term. shutdown and abort optionally take an exit
+ * code; the default OnExit ends the process with the first nonzero code given since init.
  */
 namespace lanlador
 {
@@ -47,14 +48,37 @@
     }
 
     /// <summary>
-    /// The default exits the process with code 0; an override that does not call the base leaves
-    /// the process running.
+    /// The default exits the process with the recorded exit code, which is 0 when no failure was
+    /// recorded; an override that does not call the base leaves the process running.
     /// </summary>
     protected virtual void OnExit()
     {
         Console.WriteLine("lanladorAppC.OnExit()");
 
-        Environment.Exit(0);
+        Environment.Exit(getexitcode());
+    }
+
+    /// <summary>
+    /// The code the default OnExit ends the process with. An override that exits by itself can
+    /// read it here.
+    /// </summary>
+    public int getexitcode()
+    {
+        return m_exitCode;
+    }
+
+    /// <summary>
+    /// Records the exit code of the current run. The first nonzero code is kept, so a later
+    /// request cannot hide the failure that began the shutdown; 0 records nothing.
+    /// </summary>
+    protected void setexitcode(int code)
+    {
+        System.Threading.Interlocked.CompareExchange(ref m_exitCode, code, 0);
+    }
+
+    protected void clearexitcode()
+    {
+        m_exitCode = 0;
     }
 
     [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -99,6 +123,9 @@
     private Callb m_OnStartup;
     private Callb m_OnShutdown;
     private Callb m_OnExit;
+
+    // Volatile: the exit callback may read it on another thread than the one that recorded it.
+    private volatile int m_exitCode = 0;
 }
 
 //-----------------------------------------------------------------------------
@@ -114,6 +141,9 @@
     {
         if( instance != null)
             return -1;
+
+        // Cleared before the native init, so a code recorded by a callback during it is kept.
+        clearexitcode();
 
         if( lanladorAppC_init(m_hndl, name, cfg, mdir, nspc, srb, dlv) < 0)
             return -1;
@@ -150,9 +180,28 @@
         lanladorAppC_shutdown(m_hndl);
     }
 
+    /// <summary>
+    /// Shuts down and has the default OnExit end the process with the given code, unless an
+    /// earlier request already recorded a nonzero one.
+    /// </summary>
+    public void shutdown(int exitcode)
+    {
+        setexitcode(exitcode);
+        shutdown();
+    }
+
     public void abort()
     {
         lanladorAppC_abort(m_hndl);
+    }
+
+    /// <summary>
+    /// Aborts with an exit code, which is recorded in the same way as for shutdown.
+    /// </summary>
+    public void abort(int exitcode)
+    {
+        setexitcode(exitcode);
+        abort();
     }
 
     public int setunbfd()
